A BS.1770 loudness verdict does not always explain itself. A mix on its loudness target that fails on true peak shows FAIL with "on target" beside it, and a figure the analysis lacks is skipped silently, so a mix can read PASS with its true peak or maximum short-term loudness never checked.

The detail should name what failed or was not measured, and PASS should require every requirement of the standard to be measured and met; otherwise, unless something fails, the verdict is REFERENCE. A FAIL on a graded loudness target should also say whether a level change alone would fix it, and by how much.

The weakness sits in how the BS.1770 branch gathers its result. It keeps a list of printed lines, two flags called `failed` and `graded`, and one `note` that becomes the detail of the verdict. Only the integrated loudness check ever writes to `note`. The short-term and true-peak checks can set `failed`, but they have no means of saying so in the detail, so the sentence beside the badge describes loudness even when loudness has nothing to do with the outcome.

R 128 shows this plainly. Take a mix at -23.0 LUFS with a true peak of 0.2 dBTP. The present code prints "-23.0 LUFS  ·  target -23 ±0.2  ·  TP 0.2 > -1 dBTP", grades it FAIL, and gives "on target" as the detail. Each piece is correct on its own, yet FAIL next to "on target" reads as a contradiction, and the operator has to find the greater-than sign to learn why.

The second problem is quieter and worse. The short-term check runs only when the figure is not NaN, and the true-peak check only when `HasTruePeak` is set. When either is absent the block is skipped, nothing is printed, and `graded` is already true from the loudness check. A mix at -23.1 LUFS with no true-peak measurement therefore comes out as PASS with "0.1 LU under", although R 128 sets a ceiling that nobody compared with anything. The comment on `graded` shows the intent not to pass what was never checked, but one graded criterion is enough to satisfy it.

Both problems share a cause: the outcome of each requirement is flattened into shared flags as soon as it is known. I want each requirement to keep its own outcome until the end. A small private record, `Criterion`, holds an outcome, the printed line and an optional remark, and the outcomes are missed, not measured, not graded and met. Producing these is the job of `CriteriaOf`, and the judging method then only reads them.

A narrower fix would be to append to `note` from the two limit checks and add a third flag for missing figures. That repairs the first example, but it leaves four mutable locals whose combinations have to be reasoned about, plus the special line that resets a dialogue-gated result to informative. With separate outcomes the rule is short: any miss is FAIL, all met is PASS, anything else is REFERENCE. The dialogue-gated case needs no correction afterwards, because its target is simply not graded and so prevents a pass by itself.

Returning REFERENCE for a missing figure is a deliberate change in results. I considered keeping PASS and only mentioning the gap, but the badge is what people act on, and PASS claims something about the standard that the analysis cannot support. The same method already answers an unrecognised channel layout with REFERENCE and a withheld verdict, so this follows its own habit. A measured miss still outranks a gap: a mix far off its loudness target is FAIL whether or not the peak is known.

For the -23.1 LUFS mix without a true peak, the new lines give REFERENCE, the text "-23.1 LUFS  ·  target -23 ±0.2  ·  TP n/a", and the detail "true peak not measured". The small loudness deviation leaves the detail, since it did not decide anything, and the measured value and target are still in the printed text. For the first mix the badge and printed text stay as they are, and the detail becomes "true peak 1.2 dB over".

The detail needs an order as well as content. `DetailOf` takes the criteria that are not met, sorts them by outcome so misses lead, and joins their remarks. Only if everything is met does it fall back to the loudness remark, so an ordinary pass keeps "on target" or "0.1 LU under" exactly as today. The dialogue-gated disclaimer "approximate (not dialogue-gated)" always survives, because its criterion is never met; when the true peak is also over, the peak comes first and the disclaimer follows.

Knowing what failed leads straight to the next question, whether moving the fader is enough. All three figures shift together under a plain gain, apart from small effects of the absolute gate on very quiet material, so this can be answered from numbers the method already holds. `LevelAdvice` starts from the gain that reaches the target and lowers it to whatever headroom the measured limits leave. If the resulting loudness is within tolerance, it states the gain and the level where the mix lands.

With R 128 and a mix at -22.3 LUFS and -4.0 dBTP, the detail stays "0.7 LU over (outside ±0.2)", and the explanation now ends with a level change of -0.7 dB landing at -23.0 LUFS. The 0.2 dBTP mix gets the other answer: holding the peak to -1 dBTP costs 1.2 dB, which leaves the programme 1.2 LU under target and outside ±0.2, so the peaks have to come down first.

Simply testing the limits at the exact target would be wrong near the edges. At -23.1 LUFS and -0.9 dBTP, going up to target makes the peak worse, but -0.1 dB gives -23.2 LUFS and -1.0 dBTP, and both are acceptable. Starting from the headroom finds that. I aim at the bare limits and not at limit plus tolerance, because those allowances exist for measurement error and should not be spent on purpose. The wording says "with every limit held" so the negative answer claims no more than was computed. The advice also speaks only of requirements measured here, since a missing peak may still be a problem.

The advice belongs in the explanation, after the citation and any caveat, and only on FAIL. The detail is short text next to a badge and would become crowded. A dialogue-gated standard gets no advice, because the whole-program loudness is not the figure it sets a target for, and suggesting a gain from it would contradict the caveat. The arithmetic of the tolerances does not move: the 0.2 for short-term loudness gets a name, the 1e-9 margin stays, and the figures are still rounded before they are compared.

Callers read the meter readout, the report and the host's verdicts through `Judge`, whose signature does not change. The live readout probably shows REFERENCE for a while under the short-form standard, until a maximum short-term figure exists; I think that is the honest state at that moment, but it should be checked on screen. I also mend the remarks on the live and short-form variants, since the first says a given loudness "passes" when it now only meets one of several requirements.

Tests should pin the combinations more than the arithmetic. I would cover a loudness hit with a peak miss, a missing peak, a missing short-term figure under the short-form standard, a loudness miss combined with a missing peak staying FAIL, and a full pass keeping its present text and detail. The edges deserve their own cases: a short-term value of -17.8 against -18 still passes and -17.7 fails, and a tolerated peak keeps its meter-tolerance remark. For the advice, the three mixes above are enough, with one check that a dialogue-gated FAIL carries none.

@@ -3,9 +3,10 @@
  * returning a LoudnessVerdict. Judge resolves the id to a standard, falling back to the content
  * kind through LeqMLimits when the id matches nothing. Leq(m) standards and the unresolved case go
  * to JudgeLeqM, where LeqMLimits supplies the state, limit and tip. The rest go to JudgeBs1770,
- * which checks integrated loudness, maximum short-term loudness and true peak against their
- * tolerances. Any id that matches no entry in All, "auto" included, counts as Auto and puts an
- * Auto prefix on the verdict subject.
+ * which holds integrated loudness, maximum short-term loudness and true peak against their
+ * tolerances one by one, passes a mix only when each was measured and met, and tells on a FAIL
+ * whether a level change alone would help. Any id that matches no entry in All, "auto" included,
+ * counts as Auto and puts an Auto prefix on the verdict subject.
  */
 namespace SelreRa.Core.Audio;
 
@@ -111,13 +112,23 @@
     /// "89.5" gets the verdict the sentence beside it implies.</summary>
     public static double Round1(double v) => Math.Round(v, 1, MidpointRounding.AwayFromZero);
 
-    /// <summary>The loudness is BS.1770 gated; the true peak is judged against the limit with
-    /// its stated tolerance.</summary>
+    /// <summary>The allowance R 128 s1's QC grants over the maximum short-term limit.</summary>
+    private const double ShortTermTolerance = 0.2;
+
+    /// <summary>How one requirement came out, in the order the verdict detail names them.</summary>
+    private enum Outcome { Missed, NotMeasured, NotGraded, Met }
+
+    /// <summary>One requirement held against one analysis: the printed figure beside its limit,
+    /// and what the verdict detail says of it, if anything.</summary>
+    private sealed record Criterion(Outcome Outcome, string Line, string? Remark);
+
+    /// <summary>The loudness is BS.1770 gated. A PASS needs every requirement of the standard
+    /// measured and met, each within its stated tolerance.</summary>
     private static LoudnessVerdict JudgeBs1770(AudioAnalysis? a, LoudnessStandard s, string prefix)
     {
         var inv = System.Globalization.CultureInfo.InvariantCulture;
-        // Every return below shares this subject and explanation; a caveat, when the standard has
-        // one, follows the citation after a blank line.
+        // Every return below shares this subject and the start of this explanation; a caveat, when the
+        // standard has one, follows the citation after a blank line, and a FAIL may add level advice.
         var subject     = prefix + s.Name + "  ·  " + s.Applies;
         var explanation = s.Citation + (s.Caveat is null ? "" : "\n\n" + s.Caveat);
         // A missing analysis, or one without loudness, ends here as N/A before the layout or any
@@ -132,76 +143,120 @@
                 $"{a.IntegratedLufs.ToString("F1", inv)} LUFS  ·  verdict withheld", null,
                 subject + "  ·  unlabeled channels — label to judge", explanation, s);
 
+        var criteria = CriteriaOf(a, s).ToList();
+        // Any miss fails the mix. A pass needs every requirement met, so a figure the analysis lacks,
+        // or a target that is not graded, leaves the verdict at REFERENCE.
+        var state = criteria.Any(c => c.Outcome == Outcome.Missed) ? LeqMVerdictState.Fail
+                  : criteria.Count > 0 && criteria.All(c => c.Outcome == Outcome.Met) ? LeqMVerdictState.Pass
+                  : LeqMVerdictState.Informative;
+        // Informative maps to REFERENCE; N/A cannot occur here because that case returned earlier.
+        var verdict = state switch { LeqMVerdictState.Pass => "PASS", LeqMVerdictState.Fail => "FAIL", _ => "REFERENCE" };
+        if (state == LeqMVerdictState.Fail && LevelAdvice(a, s) is { } advice)
+            explanation += "\n\n" + advice;
+        return new LoudnessVerdict(state, verdict, string.Join("  ·  ", criteria.Select(c => c.Line)),
+            DetailOf(criteria), subject, explanation, s);
+    }
+
+    /// <summary>
+    /// One entry for each requirement the standard sets, in printing order. A figure the analysis
+    /// does not have still gets its entry, as NotMeasured.
+    /// </summary>
+    private static IEnumerable<Criterion> CriteriaOf(AudioAnalysis a, LoudnessStandard s)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
         // The figures the panel prints are one decimal; the verdict rides on the same figures, so the
         // sentence beside them can never contradict the gauge.
         var lufs  = Round1(a.IntegratedLufs);
-        // lines collects one printed entry per criterion, and failed turns true if any criterion
-        // falls outside its tolerance. graded records that at least one criterion was actually
-        // judged, so a standard whose checks were all skipped ends as REFERENCE rather than PASS.
-        var lines = new List<string>();
-        var failed = false;
-        var graded = false;
-        string? note = null;
-
-        double delta;
+
         if (s.Target is { } tgt)
         {
             // delta is rounded again so floating-point residue from the subtraction cannot turn an
             // exact match into a tiny nonzero value. For example, -22.8 against -23 gives 0.2,
             // which is "0.2 LU over" and inside R128's ±0.2.
-            delta = Round1(lufs - tgt);
+            var delta   = Round1(lufs - tgt);
             // The "0.0#" format prints 0.2 as "±0.2" and 2 as "±2.0".
             var span    = "±" + s.Tolerance.ToString("0.0#", inv);
-            lines.Add($"{lufs.ToString("F1", inv)} LUFS  ·  target {tgt.ToString("F0", inv)} {span}");
+            var line    = $"{lufs.ToString("F1", inv)} LUFS  ·  target {tgt.ToString("F0", inv)} {span}";
             // A dialogue-gated standard says so and withholds the go/no-go: the whole-program
             // figure is not what it measures.
             if (s.Measure == LoudnessMeasure.DialogueGated)
-                note = "approximate (not dialogue-gated)";
+                yield return new Criterion(Outcome.NotGraded, line, "approximate (not dialogue-gated)");
             else
             {
-                graded = true;
                 // The 1e-9 margin lets a delta exactly at the tolerance pass despite
                 // floating-point error.
                 var inTol = Math.Abs(delta) <= s.Tolerance + 1e-9;
-                failed |= !inTol;
-                note = delta == 0 ? "on target" : $"{Math.Abs(delta).ToString("F1", inv)} LU {(delta < 0 ? "under" : "over")}"
-                                                  + (inTol ? "" : $" (outside {span})");
+                yield return new Criterion(inTol ? Outcome.Met : Outcome.Missed, line,
+                    delta == 0 ? "on target" : $"{Math.Abs(delta).ToString("F1", inv)} LU {(delta < 0 ? "under" : "over")}"
+                                               + (inTol ? "" : $" (outside {span})"));
             }
         }
 
-        // This check is skipped when the analysis reports NaN for max short-term.
-        if (s.MaxShortTerm is { } maxSt && !double.IsNaN(a.MaxShortTermLufs))
+        // The analysis reports NaN when it has no max short-term figure.
+        if (s.MaxShortTerm is { } maxSt)
         {
             var st = Round1(a.MaxShortTermLufs);
             // With a limit of -18, -17.8 passes and -17.7 fails.
-            var inTol = st <= maxSt + 0.2 + 1e-9;               // ± one display step (R 128 s1's QC)
-            graded = true;
-            failed |= !inTol;
-            lines.Add($"max short-term {st.ToString("F1", inv)}{(inTol ? " ≤ " : " > ")}{maxSt.ToString("F0", inv)}");
+            var inTol = st <= maxSt + ShortTermTolerance + 1e-9;
+            yield return double.IsNaN(st)
+                ? new Criterion(Outcome.NotMeasured, "max short-term n/a", "max short-term not measured")
+                : new Criterion(inTol ? Outcome.Met : Outcome.Missed,
+                    $"max short-term {st.ToString("F1", inv)}{(inTol ? " ≤ " : " > ")}{maxSt.ToString("F0", inv)}",
+                    inTol ? null : $"max short-term {Round1(st - maxSt).ToString("F1", inv)} LU over");
         }
 
         // The standard's true-peak tolerance is added to its limit. With A/85's -2 and 0.5, a TP
         // of -1.6 passes and is marked as within the meter tolerance, while -1.4 fails.
-        if (s.MaxTruePeak is { } maxTp && a.HasTruePeak)
+        if (s.MaxTruePeak is { } maxTp)
         {
             var tp    = Round1(a.TruePeakDbtp);
             var inTol = tp <= maxTp + s.TruePeakTolerance + 1e-9;
-            graded = true;
-            failed |= !inTol;
-            lines.Add($"TP {tp.ToString("F1", inv)}{(inTol ? " ≤ " : " > ")}{maxTp.ToString("F0", inv)} dBTP"
-                      + ((inTol && tp > maxTp) ? " (within the meter tolerance)" : ""));
+            yield return !a.HasTruePeak
+                ? new Criterion(Outcome.NotMeasured, "TP n/a", "true peak not measured")
+                : new Criterion(inTol ? Outcome.Met : Outcome.Missed,
+                    $"TP {tp.ToString("F1", inv)}{(inTol ? " ≤ " : " > ")}{maxTp.ToString("F0", inv)} dBTP"
+                    + ((inTol && tp > maxTp) ? " (within the meter tolerance)" : ""),
+                    inTol ? null : $"true peak {Round1(tp - maxTp).ToString("F1", inv)} dB over");
         }
-
-        // Any failure wins; a pass needs at least one graded criterion.
-        var state = failed ? LeqMVerdictState.Fail
-                  : graded && s.Measure != LoudnessMeasure.DialogueGated ? LeqMVerdictState.Pass
-                  : LeqMVerdictState.Informative;
-        // A dialogue-gated criterion that cleared its own lines is still not a go/no-go: the
-        // whole program loud enough is not the norm the standard sets.
-        if (s.Measure == LoudnessMeasure.DialogueGated && !failed) state = LeqMVerdictState.Informative;
-        // Informative maps to REFERENCE; N/A cannot occur here because that case returned earlier.
-        var verdict = state switch { LeqMVerdictState.Pass => "PASS", LeqMVerdictState.Fail => "FAIL", _ => "REFERENCE" };
-        return new LoudnessVerdict(state, verdict, string.Join("  ·  ", lines), note, subject, explanation, s);
+    }
+
+    /// <summary>
+    /// Names what kept the mix from a PASS, misses first. Only when every requirement is met does
+    /// the remark of a met one show, such as "on target".
+    /// </summary>
+    private static string? DetailOf(List<Criterion> criteria)
+    {
+        var open    = criteria.Where(c => c.Outcome != Outcome.Met).OrderBy(c => c.Outcome).ToList();
+        var remarks = (open.Count > 0 ? open : criteria)
+            .Select(c => c.Remark).Where(r => r is not null).ToList();
+        return remarks.Count == 0 ? null : string.Join("  ·  ", remarks);
+    }
+
+    /// <summary>
+    /// Whether a plain level change would mend a failed mix, and by how much. It aims at the target
+    /// and the bare limits: the tolerances on the limits are for measurement error. A dialogue-gated
+    /// standard gets no advice, as its target is not held against the whole program.
+    /// </summary>
+    private static string? LevelAdvice(AudioAnalysis a, LoudnessStandard s)
+    {
+        if (s.Measure == LoudnessMeasure.DialogueGated || s.Target is not { } tgt) return null;
+
+        var inv  = System.Globalization.CultureInfo.InvariantCulture;
+        var lufs = Round1(a.IntegratedLufs);
+        // All three figures move together with the level, so the smallest headroom caps the gain.
+        var gain = Round1(tgt - lufs);
+        if (s.MaxShortTerm is { } maxSt && !double.IsNaN(a.MaxShortTermLufs))
+            gain = Math.Min(gain, Round1(maxSt - Round1(a.MaxShortTermLufs)));
+        if (s.MaxTruePeak is { } maxTp && a.HasTruePeak)
+            gain = Math.Min(gain, Round1(maxTp - Round1(a.TruePeakDbtp)));
+
+        // The gain never overshoots the target, so what remains can only be a shortfall.
+        var shortfall = Round1(tgt - (lufs + gain));
+        return shortfall <= s.Tolerance + 1e-9
+            ? $"A level change of {gain.ToString("+0.0;-0.0;0.0", inv)} dB would meet every requirement "
+              + $"measured here, at {(lufs + gain).ToString("F1", inv)} LUFS."
+            : $"With every limit held, a level change alone leaves the mix {shortfall.ToString("F1", inv)} LU "
+              + "under target: bring down its peaks or loudest passages first.";
     }
 
     /// <summary>Trailer limit, judged on Leq(m).</summary>
@@ -234,8 +289,8 @@
         null, null);
 
     /// <summary>
-    /// This keeps R128's target but widens the tolerance: -22.3 LUFS is 0.7 LU over and passes
-    /// here, but fails under R128.
+    /// This keeps R128's target but widens the tolerance: -22.3 LUFS is 0.7 LU over, which meets
+    /// the loudness requirement here but misses it under R128.
     /// </summary>
     public static readonly LoudnessStandard R128Live = R128 with
     {
@@ -249,7 +304,8 @@
     };
 
     /// <summary>
-    /// This adds the maximum short-term check on top of R128's loudness and true-peak checks.
+    /// This adds the maximum short-term check on top of R128's loudness and true-peak checks, so an
+    /// analysis without that figure can FAIL here but never PASS.
     /// </summary>
     public static readonly LoudnessStandard R128S1 = R128 with
     {
@@ -295,7 +351,7 @@
 
     /// <summary>
     /// Being dialogue-gated, its target is printed but never graded, and its verdict is never PASS;
-    /// only an out-of-limit true peak can make it FAIL.
+    /// only an out-of-limit true peak can make it FAIL, and that FAIL carries no level advice.
     /// </summary>
     public static readonly LoudnessStandard Netflix = new(
         "netflix", "Netflix (-27 LKFS dialogue-gated)", "Streaming",
